A ring apex always covers the whole ring between its two radii. An object that wants only part of a ring to react to the mouse, such as one sector of a ring set or a pie-shaped handle, cannot say so. It has to approximate the shape with a polygon, and the hit test treats that polygon as convex. The ring shape should accept an optional start angle and sweep, using the same convention as the framework's arc drawing. Hit testing and drawing should both follow that sector. Existing full rings, polygons and marks must behave exactly as they do now.

Today a ring apex is built from a centre and two radii. Inside measures the distance from the centre and accepts the point when nInnerRadius <= dist && dist <= nOuterRadius. Draw outlines the outer circle and, when the inner radius is positive, the inner one. Nothing limits the shape by direction, so a ring apex is always a complete annulus or disk. Any part of a ring that should not respond still catches the cursor.

The only workaround the class offers is the polygon constructor. Its hit test goes through Auxi_Geometry.InsideConvexPolygon, so it is meant for convex outlines. A thick ring sector is not convex, because its inner arc curves into the shape. Approximating a sector that way would mean building many vertices on every move and would still give wrong hits along the inner edge. A real sector option on the ring shape is the natural fix: the geometry already lives there, and only an angular test needs to join the radial one.

I will add a second ring constructor that takes a start angle and a sweep in degrees, placed between the radii and the freedom argument. It chains to the existing ring constructor, so the index, centre, radii, freedom and cursor are set in one place. The existing six-argument constructor keeps its signature. The new one has eight arguments, so calls like the one RingSet makes, which passes a centre, two int radii, a freedom and a cursor, still bind to the old constructor and still get a full ring.

The sector state is two doubles, fAngleStart and fAngleSweep. The sweep defaults to 360 in the field declaration, so every apex made by the other constructors is a full ring and IsSector is false for it. That default matters for marks and polygons too. Their branches in Inside and Draw never reach the ring code, but a sensible default keeps the state honest. A comment on the new angle fields and the comments at the top of the file and above the class also have to mention the sector; otherwise they would describe only a full ring.

For the angle convention I follow Graphics.DrawArc: degrees measured from the positive X axis and growing clockwise on the screen. Screen Y grows downward, so Math.Atan2(dy, dx) with dy = pt.Y - centre.Y already returns that clockwise angle. This keeps Inside and Draw agreeing without any sign flips. A caller who passes a negative sweep, as DrawArc allows, gets the same region it would draw. The constructor turns a negative sweep into a positive one by moving the start back by the sweep. It then normalizes the start into [0, 360) and caps the sweep at 360. A sweep of 360 or more is simply a full ring.

NormalizeAngle takes the remainder modulo 360 and adds 360 to a negative result. It also maps an exact 360 back to 0, because adding 360 to a tiny negative remainder can round up to 360. The angular test normalizes the point's angle and then normalizes its offset from the start, and accepts the point when that offset is <= fAngleSweep. Both bounding rays are therefore inclusive, in line with the inclusive radii and inclusive mark edges elsewhere in the class. The wrap past 0° needs no special case. The centre itself has no direction, so InsideSector returns true when dx and dy are both 0. That case is reached only when the radial test has already passed, which means the inner radius is 0 or less, so the point is the tip of a pie.

Inside keeps the radial test first, rewritten as its negation for an early return. It returns false when nInnerRadius > dist || dist > nOuterRadius, which is exactly the complement of the old condition. After that it returns !IsSector || InsideSector(pt). For a full ring the result is identical to today.

Take a centre of (100, 100), inner radius 20, outer radius 40, start 0 and sweep 90. The point (100, 130) is at distance 30. Its angle is atan2(30, 0) = 90°, the offset is 90 and 90 <= 90, so it is inside, lying on the closing ray. The point (70, 100) is also at distance 30, but its angle is 180°, the offset is 180 > 90, and it is outside. Under the present lines both points are hits, because only the distance is checked.

A wrapping case: start 330 and sweep 60, with the point (130, 95). Its distance is about 30.4 and atan2(-5, 30) is about -9.46°, which normalizes to about 350.5. The offset from 330 is about 20.5, within 60, so it is a hit. A start of -30 with the same sweep normalizes to 330 and behaves the same way.

Drawing a sector goes into a private DrawSector helper so the ring branch of Draw stays readable. For a full ring that branch keeps exactly the two DrawEllipse calls it has now. For a sector the helper draws the outer arc and, when the inner radius is positive, the inner arc, with the stored start and sweep. It then draws two radial segments along the bounding rays, from the inner to the outer radius. With an inner radius of 0 those segments start at the centre, which gives a pie outline. The arcs are skipped when the radius or the sweep is zero, to avoid asking GDI+ for a degenerate arc. The end points come from a small PointAt helper that rounds cos and sin offsets with Convert.ToInt32.

I deliberately leave the polygon and mark branches alone, along with the public properties and the order of the branches: polygon first, then a non-negative outer radius, then the mark. Location still reports the centre for a sector. Mover reads only Index, Freedom and Cursor, so dragging a sector needs no change there.

Tests should pin down several cases. Both bounding rays and both radii count as inside. A point just beyond either ray is outside. Sectors that cross 0° work. A negative sweep covers the same region as the equivalent positive one. A sweep of 360 or more behaves exactly like the six-argument ring. The centre is a hit for a pie and a miss for a sector with a positive inner radius. The existing ring, polygon and mark cases should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one hit-test shape of a Contour, together with the cursor and movement freedom reported
  * for it. The constructor used fixes the shape: a location with a mark shift, a polygon, or a
- * centre with two radii. Inside and Draw choose the shape the same way: a polygon first, then a
- * non-negative outer radius, and otherwise the mark.
+ * centre with two radii, optionally limited to a sector by a start angle and a sweep. Inside and
+ * Draw choose the shape the same way: a polygon first, then a non-negative outer radius, and
+ * otherwise the mark.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,7 @@
 namespace MoveGraphLibrary
 {
 // One sensitive place of a contour: a small square mark beside a point, a polygon,
-// or a ring between two radii (a disk when the inner radius is 0).
+// or a ring between two radii (a disk when the inner radius is 0), whole or cut to a sector.
 public class ContourApex
 {
     /// <summary>
@@ -27,6 +28,11 @@
     /// inner radius defaults to 0.
     /// </summary>
     private int nInnerRadius, nOuterRadius = -1;
+    /// <summary>
+    /// Sector of a ring in degrees, measured as Graphics.DrawArc does (clockwise on the screen from
+    /// the positive X axis). The start lies in [0, 360); a sweep of 360 means the whole ring.
+    /// </summary>
+    private double fAngleStart, fAngleSweep = 360;
     private MovementFreedom freedom;
     private Cursor cursor;
 
@@ -54,6 +60,19 @@
         freedom = free;
         cursor = cur;
     }
+    public ContourApex(int i, Point center, int rInner, int rOuter, double angleStart, double angleSweep,
+                       MovementFreedom free, Cursor cur)
+        : this(i, center, rInner, rOuter, free, cur)
+    {
+        // A negative sweep covers the same sector as Graphics.DrawArc would draw for it.
+        if (angleSweep < 0)
+        {
+            angleStart += angleSweep;
+            angleSweep = -angleSweep;
+        }
+        fAngleStart = NormalizeAngle(angleStart);
+        fAngleSweep = Math.Min(angleSweep, 360);
+    }
 
     public int Index
     {
@@ -83,6 +102,59 @@
         }
     }
 
+    private bool IsSector
+    {
+        get { return (fAngleSweep < 360); }
+    }
+
+    // Brings any angle, in degrees, into the range [0, 360).
+    private static double NormalizeAngle(double angle)
+    {
+        double a = angle % 360;
+        if (a < 0)
+        {
+            a += 360;
+        }
+        return (a >= 360 ? 0 : a);
+    }
+
+    // Checks only the direction; the centre itself has none and counts as inside.
+    private bool InsideSector(Point pt)
+    {
+        int dx = pt.X - ptLocation.X;
+        int dy = pt.Y - ptLocation.Y;
+        if (dx == 0 && dy == 0)
+        {
+            return (true);
+        }
+        double angle = NormalizeAngle(Math.Atan2(dy, dx) * 180 / Math.PI);
+        return (NormalizeAngle(angle - fAngleStart) <= fAngleSweep);
+    }
+
+    private Point PointAt(int radius, double angle)
+    {
+        double rad = angle * Math.PI / 180;
+        return (new Point(ptLocation.X + Convert.ToInt32(radius * Math.Cos(rad)),
+                          ptLocation.Y + Convert.ToInt32(radius * Math.Sin(rad))));
+    }
+
+    private void DrawSector(Graphics grfx, Pen pen)
+    {
+        if (nOuterRadius > 0 && fAngleSweep > 0)
+        {
+            grfx.DrawArc(pen, ptLocation.X - nOuterRadius, ptLocation.Y - nOuterRadius, 2 * nOuterRadius, 2 * nOuterRadius,
+                         (float)fAngleStart, (float)fAngleSweep);
+        }
+        if (nInnerRadius > 0 && fAngleSweep > 0)
+        {
+            grfx.DrawArc(pen, ptLocation.X - nInnerRadius, ptLocation.Y - nInnerRadius, 2 * nInnerRadius, 2 * nInnerRadius,
+                         (float)fAngleStart, (float)fAngleSweep);
+        }
+        double angleEnd = fAngleStart + fAngleSweep;
+        grfx.DrawLine(pen, PointAt(nInnerRadius, fAngleStart), PointAt(nOuterRadius, fAngleStart));
+        grfx.DrawLine(pen, PointAt(nInnerRadius, angleEnd), PointAt(nOuterRadius, angleEnd));
+    }
+
     public bool Inside(Point pt)
     {
         if (ptPolygon != null)
@@ -93,7 +165,12 @@
         {
             double dist = Auxi_Geometry.Distance(ptLocation, pt);
             // Both radii are inclusive, so a point lying exactly on either circle counts.
-            return (nInnerRadius <= dist && dist <= nOuterRadius);
+            if (nInnerRadius > dist || dist > nOuterRadius)
+            {
+                return (false);
+            }
+            // Both bounding rays of a sector are inclusive as well.
+            return (!IsSector || InsideSector(pt));
         }
         else
         {
@@ -115,10 +192,17 @@
         }
         else if (nOuterRadius >= 0)
         {
-            grfx.DrawEllipse(pen, ptLocation.X - nOuterRadius, ptLocation.Y - nOuterRadius, 2 * nOuterRadius, 2 * nOuterRadius);
-            if (nInnerRadius > 0)
-            {
-                grfx.DrawEllipse(pen, ptLocation.X - nInnerRadius, ptLocation.Y - nInnerRadius, 2 * nInnerRadius, 2 * nInnerRadius);
+            if (IsSector)
+            {
+                DrawSector(grfx, pen);
+            }
+            else
+            {
+                grfx.DrawEllipse(pen, ptLocation.X - nOuterRadius, ptLocation.Y - nOuterRadius, 2 * nOuterRadius, 2 * nOuterRadius);
+                if (nInnerRadius > 0)
+                {
+                    grfx.DrawEllipse(pen, ptLocation.X - nInnerRadius, ptLocation.Y - nInnerRadius, 2 * nInnerRadius, 2 * nInnerRadius);
+                }
             }
         }
         else
